The paged vehicle list does more database work than it needs to. Every call counts all the filtered rows and then fetches the page, even when the fetched page alone already shows how many vehicles match, as with a narrow search that fits on one page. It also has the context track every vehicle it returns, although the list is only for reading. Cut that waste: avoid the count where it tells us nothing new, and hand the list back untracked. Items, their order and the total must stay correct for every page, including empty ones.

GetPagedAsync always makes two round trips. It awaits CountAsync over the filtered query, then runs the same filter again with an ordering, Skip and Take to read the page. The count is not cheap when a search is given: the filter upper-cases the description and looks for a substring with Contains, which an ordinary index probably cannot serve, so the database most likely evaluates it row by row, once for the count and once more for the page.

Often the second answer already contains the first. If a page comes back with some rows but fewer than pageSize, the filtered set ends on that page, and the total is the number of rows skipped plus the number received. A first page that comes back empty means a total of zero. So I want to read the page first and ask for the count only when the page cannot settle the matter. The typical winner is someone searching for part of a plate and getting a handful of matches.

Two kinds of page still need the count. A full page may have more rows behind it, and an empty page after the first only says that the set ends somewhere before it. The skip value also has to be non-negative before I add to it, because a page below 1 gives a negative offset, and a provider that tolerates that would lead me to a wrong sum. A pageSize of 0 never qualifies as short, since zero rows are not fewer than zero, so it goes on to the count as well. In the worst case the cost is the two queries that run today.

Take a filter that matches 7 vehicles, with page 1 and pageSize 20. The present lines run a count that returns 7 and then fetch the 7 rows. The new lines fetch 7 rows, see that 7 is below 20 with a skip of 0, and report 0 + 7 = 7 after one query. With 47 matches and page 3, the skip is 40 and 7 rows arrive, so the total is 47, again without a count. Page 4 of the same set skips 60 and gets nothing, so the count runs and still reports 47.

The other saving is change tracking. The list query starts from DbContext.Vehicles with AsQueryable, so by default each vehicle gets an entry and a snapshot in the context. The header says the list serves GetVehiclesQueryHandler and that none of the reads saves changes, so that bookkeeping buys nothing. Starting from AsNoTracking drops it. This is a difference a caller could notice: editing a listed vehicle and saving the context would no longer persist the edit, and a vehicle already modified in the same context would show its stored values in the list. It still has to be checked that the handler only reads mapped values and does not lean on lazy loading or on related entities being attached through the tracker.

I considered keeping the count first and skipping the fetch when the total is at or below the offset. That only helps requests past the end, which are probably rare, whereas the short page is the common case. Folding the count into each returned row through a projection would make the query harder to read and would still count every time. Putting the decision in a small private method keeps the paging code readable and gives the conditions one place to be explained.

Reversing the two queries matters slightly under concurrent writes. When both run, a row added or removed between them can still make the total disagree with the items, just as it can now. When only the page is read, the total and the items come from the same result and cannot disagree.

Tests should pin the total for a short first page, a short later page, an exactly full last page, an empty first page and a page past the end, with the items newest first in each. A command interceptor could confirm that the short pages and the empty first page issue a single query, and that the context's change tracker holds no vehicles after listing from a fresh context.

@@ -1,7 +1,8 @@
 /*
  * Vehicle repository with three reads over AppDbContext: lookup by plate, a filtered and paged
  * list for GetVehiclesQueryHandler, and loading the user named by a vehicle's DefaultDriverUserId
- * for the current-driver query. None of them saves changes.
+ * for the current-driver query. None of them saves changes. The paged list is read without change
+ * tracking, and its total is counted in the database only when the fetched page cannot settle it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -28,7 +29,8 @@
     public async Task<PaginatedResult<Vehicle>> GetPagedAsync(
         int page, int pageSize, string? search, bool? isActive, CancellationToken ct = default)
     {
-        var query = DbContext.Vehicles.AsQueryable();
+        // The list is only read, so its rows need no entries or snapshots in the change tracker.
+        var query = DbContext.Vehicles.AsNoTracking();
 
         if (isActive.HasValue)
             query = query.Where(v => v.IsActive == isActive.Value);
@@ -43,15 +45,17 @@
                 (v.Description != null && v.Description.ToUpper().Contains(normalized)));
         }
 
-        // Counted before Skip and Take so TotalCount covers every filtered row; page 3 with size
-        // 20 then skips 40 rows, newest CreatedAt first.
-        var total = await query.CountAsync(ct);
+        // Newest CreatedAt first; page 3 with size 20 skips 40 rows.
+        var skip = (page - 1) * pageSize;
 
         var items = await query
             .OrderByDescending(v => v.CreatedAt)
-            .Skip((page - 1) * pageSize)
+            .Skip(skip)
             .Take(pageSize)
             .ToListAsync(ct);
+
+        // Takes the query without Skip and Take, so TotalCount covers every filtered row.
+        var total = await ResolveTotalCountAsync(query, skip, pageSize, items.Count, ct);
 
         return new PaginatedResult<Vehicle>
         {
@@ -60,6 +64,22 @@
             Page = page,
             PageSize = pageSize
         };
+    }
+
+    // A page with fewer rows than pageSize is where the filtered set ends, so the skipped rows plus
+    // the fetched ones are the total: 40 skipped and 7 fetched make 47. A full page may have more
+    // rows behind it, and an empty page after the first does not tell how many rows precede it;
+    // those are counted in the database.
+    private static async Task<int> ResolveTotalCountAsync(
+        IQueryable<Vehicle> filtered, int skip, int pageSize, int fetched, CancellationToken ct)
+    {
+        var endsOnThisPage = fetched < pageSize && (fetched > 0 || skip == 0);
+
+        // A page below 1 gives a negative skip, which must not be added to the total.
+        if (skip >= 0 && endsOnThisPage)
+            return skip + fetched;
+
+        return await filtered.CountAsync(ct);
     }
 
     public async Task<User?> GetDefaultDriverAsync(Vehicle vehicle, CancellationToken ct = default)
